The PacketIn event args hand over the facility and severity of a syslog message only as separate codes and text names. The PRI value they come from, which sits in angle brackets at the start of an RFC 3164 packet, is not available. Anyone who forwards, re-emits or filters messages by that value has to rebuild the arithmetic, and has to guess how to treat codes that fall outside the ranges the RFC defines. The event args should offer the combined priority, both as a number and in its bracketed wire form. When the codes cannot form a valid priority, they should say so plainly.

The event args carry `_FacilityCode` and `_SeverityCode` as two plain integers. The Syslog component fills them from whatever the core passes. Each has a text twin in `Facility` and `Severity`. The doc comment on `_SeverityCode` already states the expected range of 0 to 7 and points to the table of severities below. Nothing in the class relates the two codes to each other, even though on the wire they are one value. The PRI field of an RFC 3164 message is facility times eight plus severity, written between angle brackets at the start of the packet.

That gap matters for a handler that wants to relay a message to another collector, store it keyed by priority, or compare it with a PRI-based filter rule. Today each such handler has to compute `FacilityCode * 8 + SeverityCode` on its own. It also has to decide what to do when a code is odd. The class already admits odd input: the comment on `_Conforms` says the fields may come from a packet that did not follow the expected format. So a non-conforming packet can plausibly leave a code outside its range.

I want to add a read-only `Priority` integer and a `PriorityTag` string that gives the same value in its `<N>` wire form. Both derive from the two existing codes. There is no new field for the component to fill, so the assignment sequence in `Syslog.cs` stays exactly as it is, and every existing property keeps returning what it returns now.

I considered a new internal `_Priority` field set by the component. That would need a change in the caller and a value from the core that the core may not supply. It would also let the stored priority drift from the two codes it is supposed to match. Computing it in the getter keeps one source of truth. I also considered parsing the leading bracket out of `PacketB`. That would answer a different question, namely what the sender literally wrote rather than what the core decoded. It would also tie the class to the byte layout. The decoded codes are what the rest of the args already expose, so the priority should agree with them.

For the ranges, RFC 3164 defines facilities 0 through 23 and severities 0 through 7, which keeps a valid PRI within 0 to 191. I will name these bounds as two internal constants, `MaxFacilityCode` and `MaxSeverityCode`, instead of scattering 23 and 7 through the getter. If either code is negative or above its maximum, `Priority` returns -1 and `PriorityTag` returns null.

I prefer these sentinels to throwing. A getter on event args is read inside an event handler, and an exception there would likely escape into the component's event dispatch. Clamping the code into range is worse, because it would invent a priority the packet never had. -1 can never be a real PRI, and null is easy to test for before writing a tag out.

A few worked values. With facility 1 and severity 5, `Priority` is 13 and `PriorityTag` is "<13>". With facility 4 and severity 2, they are 34 and "<34>". With facility 23 and severity 7, the top of both ranges, they are 191 and "<191>". With facility 0 and severity 0, the result is 0 and "<0>", so zero must not be mistaken for invalid. If the core passed severity 8, or a negative facility, `Priority` is -1 and `PriorityTag` is null. Under the present code none of these numbers exist anywhere on the object, only the two separate codes.

The tag is built with the invariant culture so the digits do not depend on the handler thread's locale. A culture with unusual number formatting should not produce something a syslog receiver would reject.

The comments need to follow. The `_FacilityCode` note should say it combines with the severity into `Priority`, and the public `FacilityCode` doc should state the 0 to 23 range. The `_SeverityCode` note should say the same about its side. The `_Conforms` note should explain that the derived values are still computed for a non-conforming packet and fall back only when a code is out of range. The constructor comment says fields are filled by the component before the event is raised. That is true but now incomplete, since the two new properties are derived and never filled, so it should say so.

A test should pin down the boundaries on both sides: 0/0, 23/7, 24/0, 0/8 and -1/0. It should also check the exact tag text for a middle value such as 1/5. Finally it should confirm that setting `_Conforms` to false with in-range codes still yields a real priority.

@@ -10,11 +10,15 @@
   {
     /// <summary>
     /// Raw numeric facility as passed by the core; Facility carries its text form.
+    /// Together with _SeverityCode it makes up Priority (facility * 8 + severity).
     /// </summary>
     internal int _FacilityCode;
     /// <summary>
     ///  The code indicating the facility of the incoming log message.
     /// </summary>
+    /// <remarks>
+    ///  RFC 3164 defines facility codes 0 to 23.
+    /// </remarks>
     public int FacilityCode{get{return _FacilityCode;}}
     
     internal string _Facility;
@@ -26,6 +30,7 @@
 
     /// <summary>
     /// Expected range is 0 to 7, matching the severity table below.
+    /// Together with _FacilityCode it makes up Priority.
     /// </summary>
     internal int _SeverityCode;
     
@@ -62,6 +67,42 @@
     /// </remarks>
     public string Severity{get{return _Severity;}}
 
+    /// <summary>
+    /// Highest facility and severity codes defined by RFC 3164.
+    /// </summary>
+    internal const int MaxFacilityCode = 23;
+    internal const int MaxSeverityCode = 7;
+
+    /// <summary>
+    ///  The PRI value of the incoming log message, computed as FacilityCode * 8 + SeverityCode.
+    /// </summary>
+    /// <remarks>
+    ///  This is the number carried between the angle brackets at the start of an RFC 3164
+    ///  packet, in the range 0 to 191. If either code is outside the range RFC 3164 defines
+    ///  (facility 0 to 23, severity 0 to 7), the value is -1.
+    /// </remarks>
+    public int Priority{
+      get{
+        if (_FacilityCode < 0 || _FacilityCode > MaxFacilityCode) return -1;
+        if (_SeverityCode < 0 || _SeverityCode > MaxSeverityCode) return -1;
+        return _FacilityCode * 8 + _SeverityCode;
+      }
+    }
+
+    /// <summary>
+    ///  The PRI part of the message in its wire form, for example "&lt;13&gt;".
+    /// </summary>
+    /// <remarks>
+    ///  Returns null when Priority is -1.
+    /// </remarks>
+    public string PriorityTag{
+      get{
+        int pri = Priority;
+        if (pri < 0) return null;
+        return "<" + pri.ToString(System.Globalization.CultureInfo.InvariantCulture) + ">";
+      }
+    }
+
     internal string _Timestamp;
     /// <summary>
     ///  The timestamp of the log message.
@@ -82,7 +123,8 @@
     
     /// <summary>
     /// False means the fields above were filled from a packet that did not follow the expected
-    /// format.
+    /// format. Priority and PriorityTag are still computed from the codes in that case and only
+    /// fall back to -1 and null when a code is out of range.
     /// </summary>
     internal bool _Conforms;
     /// <summary>
@@ -124,6 +166,7 @@
 
     /// <summary>
     /// Fields are filled by the Syslog component before OnPacketIn is raised.
+    /// Priority and PriorityTag are derived from those fields and are never filled directly.
     /// </summary>
     public SyslogPacketInEventArgs(){}
   }
